The start-up tests check module initialization only in the test domain itself. Nothing shows that a fresh domain initializes its own copy of the module exactly once, or that running a second callback in that domain leaves it alone. The lock test also covers only a single reference. It never shows that a second reference keeps the lock alive after the first is dropped. The domain helper can only run one callback per domain, so neither case can be written cleanly. Add both cases, with the helper support they need.

Today `RunInNewDomain` does everything in one step. It creates an AppDomain whose ApplicationBase is the test assembly's folder, calls `DoCallBack`, reads the "result" slot and unloads the domain unless `unload` is false. No test passes false. Even if one did, it would get only the result back and never the domain, so it could not run a second callback in that domain or unload it later. Every domain these tests create therefore sees exactly one callback.

That limit shows in the initialization coverage. `LoadingTheLibraryInitializesTheModule` asserts `GetInitializedFlag()`, `initializationCount == 1` and `!IsInitializationNeeded()` in the test domain only. The file's own header says static fields belong to each domain. So whether a new domain runs its own initialization, and runs it only once, is a separate question that no test asks. The "once" half also needs two callbacks in the same domain: the second one has to find the count still at 1 and the module still marked as not needing initialization.

I want to keep `RunInNewDomain`'s signature and behaviour, since the other tests use it as it is. It will be split into two pieces underneath. `CreateModuleDomain` builds the domain with the same name and setup as now. `RunInDomain` runs one callback in a domain the caller owns and returns that callback's result. `RunInNewDomain` then becomes create, run, and unload when `unload` is set, with the same observable result as today.

One detail matters once a domain is reused. `RunInDomain` clears the "result" slot before each callback. Without that, a second callback that failed to call `SetData` would quietly hand back the first callback's value and the assertion could pass for the wrong reason. For a brand-new domain the slot is empty anyway, so clearing it changes nothing for the existing tests.

I considered having the new test call `RunInNewDomain(..., unload: false)`. That would leak a domain per test run, and it still would not give access to the domain for a second callback. Returning the domain from a separate creation helper, with the test owning the unload in a `finally`, is the smaller and safer shape.

The reporting callback joins `GetInitializedFlag()`, `initializationCount` and `IsInitializationNeeded()` with commas. For a correctly initialized domain that is "True,1,False", and I expect exactly that string from both callbacks. If initialization ran again on the second callback, the count would read 2 and the string would become "True,2,False". After unloading, the test also checks that the test domain's own `initializationCount` is still 1. That ties the per-domain claim in the header comment to an actual assertion.

The second gap is the lock. `LockReferences` drops every reference, adds one, removes one, and checks only that the lock goes from freed to created to freed again. The test name says the lock lives while it has references, but with a single reference the "while" is never tested against a remaining reference. A faulty implementation that freed the lock on any `RemoveLockReference` call, regardless of the count, would still pass.

The new callback starts the same way, draining `lockRefCount` to zero. It then adds two references and records the count and `IsLockInitialized()` after the two additions and after each removal. Reporting the sequence as a string rather than a single bool means a failure shows which step went wrong. The expected value is "2 True,1 True,0 False": two references with the lock present, one reference with the lock still present, then zero with the lock freed. The broken implementation described above would instead produce something like "2 True,1 False,0 False". It runs through `RunInNewDomain` like the existing lock test, so the test domain's lock and reference count are untouched.

The header comment currently says `RunInNewDomain` runs "a callback" and by default unloads the domain. That stays true, but the file now also allows several callbacks in one domain, so I'll extend the comment to say a test can create a domain itself and run several callbacks in it, each starting from an empty result slot. No existing assertion is loosened or removed. `First`, `Second`, `Many`, the exit-function test and the unload-counting test keep using `RunInNewDomain` exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tests Module1's start-up state, its exit-function list and its reference-counted lock.
  * RunInNewDomain gives its AppDomain the test assembly's folder as ApplicationBase, runs a
- * callback there, reads back the "result" data slot, and by default unloads the domain. Static
- * fields belong to each domain, so the callbacks report through SetData, or through a process-wide
- * environment variable when the count must outlive the domain.
+ * callback there, reads back the "result" data slot, and by default unloads the domain. A test can
+ * instead create the domain itself and run several callbacks in it with RunInDomain, each starting
+ * from an empty "result" slot. Static fields belong to each domain, so the callbacks report through
+ * SetData, or through a process-wide environment variable when the count must outlive the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
   // Tear-down runs in a domain of its own, so this one keeps its module state.
   private static object RunInNewDomain(CrossAppDomainDelegate callback, bool unload = true)
   {
-    AppDomain domain = AppDomain.CreateDomain("module", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location) });
-    domain.DoCallBack(callback);
-    object result = domain.GetData("result");
+    AppDomain domain = CreateModuleDomain();
+    object result = RunInDomain(domain, callback);
     if (unload)
       AppDomain.Unload(domain);
     return result;
+  }
+
+  private static AppDomain CreateModuleDomain() => AppDomain.CreateDomain("module", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location) });
+
+  // The slot is cleared first, so a callback that stores nothing never returns an earlier result.
+  private static object RunInDomain(AppDomain domain, CrossAppDomainDelegate callback)
+  {
+    domain.SetData("result", null);
+    domain.DoCallBack(callback);
+    return domain.GetData("result");
   }
 
   /// <summary>
@@ -43,6 +53,30 @@
     Assert.True(Module1.__onexitbegin_m != null);
     Assert.True(Module1.__onexitbegin_app_domain != null);
     Assert.True(Module1.IsLockInitialized());
+  }
+
+  private static void ReportInitialization()
+  {
+    AppDomain.CurrentDomain.SetData("result", string.Join(",", Module1.GetInitializedFlag(), Module1.initializationCount, Module1.IsInitializationNeeded()));
+  }
+
+  [Fact]
+  public void EachDomainInitializesItsModuleOnce()
+  {
+    AppDomain domain = CreateModuleDomain();
+    try
+    {
+      // The new domain initialized its own copy of the module when it loaded the library.
+      Assert.Equal("True,1,False", RunInDomain(domain, ReportInitialization));
+      // A second callback in the same domain finds the module already set up.
+      Assert.Equal("True,1,False", RunInDomain(domain, ReportInitialization));
+    }
+    finally
+    {
+      AppDomain.Unload(domain);
+    }
+    // The test domain's count is its own and is untouched by the other domain.
+    Assert.Equal(1, Module1.initializationCount);
   }
 
   private static void AddExitFunctionsAndExit()
@@ -120,4 +154,27 @@
   {
     Assert.Equal(true, RunInNewDomain(LockReferences));
   }
+
+  private static string LockState() => Module1.lockRefCount + " " + Module1.IsLockInitialized();
+
+  private static void NestedLockReferences()
+  {
+    while (Module1.lockRefCount > 0)
+      Module1.RemoveLockReference();
+    Module1.AddLockReference();
+    Module1.AddLockReference();
+    var states = new List<string> { LockState() };
+    Module1.RemoveLockReference();
+    states.Add(LockState());
+    Module1.RemoveLockReference();
+    states.Add(LockState());
+    // Stores the count and lock state after two additions and after each removal.
+    AppDomain.CurrentDomain.SetData("result", string.Join(",", states));
+  }
+
+  [Fact]
+  public void LockObjectOutlivesAllButItsLastReference()
+  {
+    Assert.Equal("2 True,1 True,0 False", RunInNewDomain(NestedLockReferences));
+  }
 }
